The rule that a Drive shortcut stands for the item it points to is written out again in almost every helper that classifies items or checks parents, and once more in the folder browsing loop. The folder and non-folder checks are full mirror copies, and the loop buries its file filter in nested conditions and repeats the modified-date fallback. A future change to shortcut handling could easily reach one copy and miss another. State each of these rules once and make the loop easy to read, with exactly the same items, values and failures as today.

The question that keeps coming back in this code is what a shortcut really is: for most purposes it should be treated as its target. IsFolderOrFolderShortcut answers it by comparing MimeType with the folder type, then with the shortcut type, then reading ShortcutDetails.TargetMimeType. IsNonFolder runs through the same two comparisons with the results swapped. GetTargetId and HasParent both branch on the shortcut type to choose between an item's own id and the target's id. BrowseOverride tests the shortcut type again before it looks at the target's type.

None of these copies is wrong at the moment. The weakness is that they have to agree and nothing makes them. If somebody taught IsFolderOrFolderShortcut about another kind of container and overlooked IsNonFolder, an item could be a folder and a non-folder at once. That matters outside this class too, because FoundItem exposes one property built on each of the two helpers, and whoever reads both surely expects them to be opposites.

The id side already has most of the answer. GetTargetId returns the item's own id, or the target's id for a shortcut, and HasParent needs precisely that value for its parent argument. What is missing is the same thing for the type. So I want a small companion, GetTargetMimeType, which returns the item's own MimeType, or ShortcutDetails.TargetMimeType when the item is a shortcut. With that in place, the folder question becomes a single comparison.

IsFolderOrFolderShortcut then asks whether the target type is the folder type, and IsNonFolder becomes its negation. The comment on IsNonFolder already promises an exact negation, so the body would finally say what the comment says. HasParent keeps its early return for a null Parents list and afterwards checks whether Parents contains parent.GetTargetId(). GetTargetId itself only turns into a conditional expression, which puts it next to its companion in the same shape.

Take an item whose MimeType is application/vnd.google-apps.shortcut and whose target type is application/vnd.google-apps.folder. Today IsFolderOrFolderShortcut fails the first comparison, passes the second and returns true, while IsNonFolder takes its own second branch and returns false. Afterwards GetTargetMimeType yields the folder type, the comparison gives true, and the negation gives false. With a spreadsheet as target, the present code gives false and true, and the new code gives false and true as well.

The awkward inputs need the same care. A null MimeType matches neither type today, so the item counts as a non-folder; the new helper hands back that null, the comparison is false, and the answer is unchanged. A shortcut without ShortcutDetails fails today with a null reference when the target type is read, and it still does, because the details are read under the same condition. For an ordinary item the details are never touched, either before or after.

I considered having the new helper call IsShortcut instead of comparing the string itself. GoogleDriveActions uses that method for its own resolving logic, and it may well treat incomplete items differently from the helpers I am touching, which would have to be checked first. A plain comparison is what the present bodies do, so keeping it is the surest way to leave null handling alone. The price is that the shortcut literal still stands in two neighbouring helpers, which I accept.

HasParent has one ordering detail worth protecting. When fsc.Parents is null it returns false before it looks at parent at all, and the comment there explains that such an item is Drive itself. I leave that check where it is, ahead of the call to GetTargetId. For a parent shortcut with id S and target id T, and an item whose Parents holds only T, both versions look for T and return true. If Parents holds only S, both return false.

In BrowseOverride, the else branch for files contains an if on AllowFiles and the extension, and inside it another if with three alternatives about shortcuts. The object that finally gets built sits three levels down. I want the decision to live in a private method, IsListedFile, so the loop reads as folder, listed file, or nothing. The comment describing the filter moves along with the decision, while the remark that files get no Tag stays beside the object it talks about.

The order inside that method follows the present nesting. It first rejects the item if files are not allowed or the extension does not pass IsFileAllowed, and the extension is still only worked out when AllowFiles is true. Then it accepts anything that is not a shortcut, or anything at all when allowedMimeTypes is null, and otherwise looks the target type up in the list. That lookup can use GetTargetMimeType, since at that point the item is known to be a shortcut.

It is tempting to shorten it further and look up the target type for every file, dropping the shortcut test. I do not want that. Today an ordinary file is never compared with allowedMimeTypes inside the loop, so an ordinary document that somehow came back from the query would be listed. The shorter condition would drop it. The query probably filters such items already, but relying on that would change the rule, and this work is meant to leave the results alone.

As an example, let allowedMimeTypes hold the folder and spreadsheet types, and assume the names pass the extension check and files are allowed. A shortcut to application/vnd.google-apps.document goes to the file branch today, the lookup returns -1, and nothing is added. Under the new code IsListedFile returns false and nothing is added either. A shortcut to application/vnd.google-apps.spreadsheet is found at index 1 in both versions and gets its entry in parentFolder.Files, with the same name, size and date.

The modified date is the last piece of repetition. Folders and files both fall back to a default DateTimeOffset when ModifiedTimeDateTimeOffset is null and then take LocalDateTime. I move that expression unchanged into a private static method, together with the comment about the missing value, which currently appears only on the folder side. It belongs in the browser and not among the extensions, because those are about what an item is and what it points to. The summary on GoogleDriveExtensions does need to mention the type as well as the id.

All existing helper names and signatures stay, so the calls in GoogleDriveActions and FoundItem keep compiling. Tests for the helpers should cover a folder, a plain file, a shortcut to each, and a null MimeType, asserting every time that IsNonFolder is the opposite of IsFolderOrFolderShortcut. HasParent deserves a case with null Parents and a null parent, and one with a shortcut parent. For browsing, I would pin the skipped document shortcut, the kept spreadsheet shortcut, and an item without a modified time in both Folders and Files.

@@ -13,7 +13,7 @@
 namespace Morph.DataDrivers.GoogleApi.Drive {
     /// <summary>
     /// Extension helpers that classify Drive items by MimeType, with shortcuts to folders counting
-    /// as folders, and resolve a shortcut to the id of the item it points to.
+    /// as folders, and resolve a shortcut to the id or MimeType of the item it points to.
     /// </summary>
     public static class GoogleDriveExtensions {
         /// <summary>
@@ -42,12 +42,7 @@
         /// shortcuts or this throws.
         /// </summary>
         internal static bool IsFolderOrFolderShortcut(this File a) {
-            if (a.MimeType == "application/vnd.google-apps.folder")
-                return true;
-            else if (a.MimeType == "application/vnd.google-apps.shortcut" && a.ShortcutDetails.TargetMimeType == "application/vnd.google-apps.folder")
-                return true;
-            else
-                return false;
+            return a.GetTargetMimeType() == "application/vnd.google-apps.folder";
         }
 
         /// <summary>
@@ -55,12 +50,7 @@
         /// non-folder.
         /// </summary>
         internal static bool IsNonFolder(this File a) {
-            if (a.MimeType == "application/vnd.google-apps.folder")
-                return false;
-            else if (a.MimeType == "application/vnd.google-apps.shortcut" && a.ShortcutDetails.TargetMimeType == "application/vnd.google-apps.folder")
-                return false;
-            else
-                return true;
+            return !a.IsFolderOrFolderShortcut();
         }
 
         /// <summary>
@@ -68,10 +58,19 @@
         /// target's children live under the target id, not under the shortcut's id.
         /// </summary>
         internal static string GetTargetId(this File fsc) {
-            if (fsc.MimeType != "application/vnd.google-apps.shortcut")
-                return fsc.Id;
-            else
-                return fsc.ShortcutDetails.TargetId;
+            return fsc.MimeType == "application/vnd.google-apps.shortcut"
+                ? fsc.ShortcutDetails.TargetId
+                : fsc.Id;
+        }
+
+        /// <summary>
+        /// Gives the MimeType to classify by: the item's own MimeType, or the target's for a
+        /// shortcut. ShortcutDetails is read only for shortcuts and must be populated for them.
+        /// </summary>
+        internal static string GetTargetMimeType(this File fsc) {
+            return fsc.MimeType == "application/vnd.google-apps.shortcut"
+                ? fsc.ShortcutDetails.TargetMimeType
+                : fsc.MimeType;
         }
 
         /// <summary>
@@ -81,10 +80,8 @@
         internal static bool HasParent(this File fsc, File parent) {
             if (fsc.Parents == null)
                 return false; // fsc is Drive itself
-            else if (parent.MimeType != "application/vnd.google-apps.shortcut")
-                return fsc.Parents.Contains(parent.Id);
-            else
-                return fsc.Parents.Contains(parent.ShortcutDetails.TargetId);
+
+            return fsc.Parents.Contains(parent.GetTargetId());
         }
     }
 
@@ -191,35 +188,49 @@
                 var file = files[n];
                 if (file.IsFolderOrFolderShortcut()) {
                     // Tag gets the target id, so expanding a folder shortcut lists the real
-                    // folder's contents. A missing modified time becomes the default
-                    // DateTimeOffset converted to local time.
+                    // folder's contents.
                     Folder folder = new Folder(this) {
                         Tag = file.GetTargetId(),
                         Name = file.Name,
                         DisplayName = file.Name,
-                        DateModified = (file.ModifiedTimeDateTimeOffset ?? new DateTimeOffset()).LocalDateTime
+                        DateModified = GetLocalModifiedTime(file)
                     };
                     parentFolder.Folders.Add(folder);
-                } else { //File and shortcut files
-                    // Files are kept only if the base allows files and the name's extension passes
-                    // IsFileAllowed. A shortcut is also kept only if its target's MimeType is in
-                    // the allowed list when a list exists. For example, with the Sheets list, a
-                    // shortcut to a document is skipped.
-                    if (AllowFiles && IsFileAllowed(GoogleDriveUtil.GetFileExtension(file.Name)))
-                        if (file.MimeType != "application/vnd.google-apps.shortcut" || allowedMimeTypes == null || Array.IndexOf(allowedMimeTypes, file.ShortcutDetails.TargetMimeType) >= 0) {
-                            // No Tag is set on files, so only the name, size and date reach the
-                            // caller.
-                            Morph.CSContracts.FileBrowser.File fi = new Morph.CSContracts.FileBrowser.File(this) {
-                                Name = file.Name,
-                                DisplayName = file.Name,
-                                Size = file.Size,
-                                DateModified = (file.ModifiedTimeDateTimeOffset ?? new DateTimeOffset()).LocalDateTime
-                            };
-
-                            parentFolder.Files.Add(fi);
-                        }
+                } else if (IsListedFile(file)) { //File and shortcut files
+                    // No Tag is set on files, so only the name, size and date reach the
+                    // caller.
+                    Morph.CSContracts.FileBrowser.File fi = new Morph.CSContracts.FileBrowser.File(this) {
+                        Name = file.Name,
+                        DisplayName = file.Name,
+                        Size = file.Size,
+                        DateModified = GetLocalModifiedTime(file)
+                    };
+
+                    parentFolder.Files.Add(fi);
                 }
             }
         }
+
+        /// <summary>
+        /// Files are kept only if the base allows files and the name's extension passes
+        /// IsFileAllowed. A shortcut is also kept only if its target's MimeType is in the allowed
+        /// list when a list exists. For example, with the Sheets list, a shortcut to a document is
+        /// skipped.
+        /// </summary>
+        private bool IsListedFile(Google.Apis.Drive.v3.Data.File file) {
+            if (!AllowFiles || !IsFileAllowed(GoogleDriveUtil.GetFileExtension(file.Name)))
+                return false;
+
+            return file.MimeType != "application/vnd.google-apps.shortcut"
+                || allowedMimeTypes == null
+                || Array.IndexOf(allowedMimeTypes, file.GetTargetMimeType()) >= 0;
+        }
+
+        /// <summary>
+        /// A missing modified time becomes the default DateTimeOffset converted to local time.
+        /// </summary>
+        private static DateTime GetLocalModifiedTime(Google.Apis.Drive.v3.Data.File file) {
+            return (file.ModifiedTimeDateTimeOffset ?? new DateTimeOffset()).LocalDateTime;
+        }
     }
 }
